When the default parameter gradient is computed, every parameter gets its finite-difference step from the same fixed rule. A functional whose parameters differ widely in scale, or one with a parameter that must stay positive, cannot choose a suitable step for one parameter without rewriting the whole gradient. Let derived functionals decide the step for each parameter. Those that don't should get the same gradients as today.

Inside its loop, the default gradient computes the step itself: 0.0001 times the parameter, made positive, then raised to `centralDifferenceDelta_` if it falls below that. The only adjustable part is the floor, and it applies to every parameter alike. The factor is a literal, and nothing in the rule knows which parameter it is working on. A derived class that knows one of its parameters is a tiny rate constant has no way to say so, short of overriding the whole gradient and repeating the difference arithmetic.

Take parameters 1e6 and 1e-9 with the floor at 1e-6. The first gets a step of 100, which is reasonable. For the second, 1e-4 of its magnitude is 1e-13, so the floor wins and the step is 1e-6, a thousand times the parameter. The lower point is then about -9.99e-7, which is meaningless if the function takes a logarithm or root of it. Lowering the floor for the whole functional helps here, but it also shrinks the step for any parameter sitting at zero, where the floor is the only thing that supplies a step at all.

I considered making the 0.0001 factor a settable property next to the floor. That is still one number for all parameters, so it doesn't separate the two cases above, and it adds a value that every copy of the object has to carry. A vector of steps has the same copying burden and must also match the parameter count. The knowledge belongs to the concrete functional, so a protected virtual method, `GetParameterDelta`, that receives the index and the current value fits better and needs no new state. I pass the value rather than the parameter vector because the loop modifies that vector in place, and an override has no business touching it.

The existing rule moves into the base version of that method unchanged, so a functional that doesn't override it gets the same step: 100 for 1e6 and 1e-6 for 1e-9. An override that returns 1e-12 for the second parameter makes the two points 9.99e-10 and 1.001e-9, both positive. `DoubleVectorParameterizedDelegate` calls the base gradient and should see no difference. The multi-variable fitter asks for gradients row by row, so the method can run often and an override should be cheap.

The step is later used as `0.5 / delta`, so a zero step gives an infinite factor and a useless entry. I leave that as a documented requirement instead of a new check, because a floor of zero with a zero parameter already reaches the same division today and a check would change that outcome. Tests should pin the default gradient for a large, a negative, a tiny and a zero parameter, and confirm that an override receives the right index with the unshifted value. They should also confirm that overriding the step for one index leaves the other gradient entries alone.

@@ -85,13 +85,8 @@
       for (int i = 0; i < parameters.Length; i++) {
         double origPt = parameters[i];
 
-        // This is the same rule as for scalar functions: 1e-4 of |p|, floored at
-        // CentralDifferenceDelta.
-        double delta = 0.0001 * parameters[i];
-        delta = Math.Abs( delta );
-        if (delta < centralDifferenceDelta_) {
-          delta = centralDifferenceDelta_;
-        }
+        // Derived classes may choose the step for each parameter.
+        double delta = GetParameterDelta( i, origPt );
 
         // parameters is modified in place and restored after both evaluations. An exception from
         // Evaluate leaves the entry shifted.
@@ -107,6 +102,30 @@
         delta = 0.5 / delta;
         grad[i] = (fp - fm) * delta;
       }
+    }
+
+    /// <summary>
+    /// Gets the step used to perturb a single parameter when the gradient is
+    /// computed through finite differences.
+    /// </summary>
+    /// <param name="index">The index of the parameter being perturbed.</param>
+    /// <param name="value">The current, unperturbed value of that parameter.</param>
+    /// <returns>
+    /// The distance moved to either side of <c>value</c>. By default this is 1e-4 of
+    /// the magnitude of <c>value</c>, floored at <c>CentralDifferenceDelta</c>.
+    /// </returns>
+    /// <remarks>
+    /// Override this method when parameters differ widely in scale, or when a parameter
+    /// must stay within a range. The result is used as returned, so it must be positive
+    /// and large enough to change <c>value</c> when added to it.
+    /// </remarks>
+    protected virtual double GetParameterDelta( int index, double value ) {
+      // This is the same rule as for scalar functions.
+      double delta = Math.Abs( 0.0001 * value );
+      if (delta < centralDifferenceDelta_) {
+        delta = centralDifferenceDelta_;
+      }
+      return delta;
     }
 
     /// <summary>
